The learn detail tells the player the soul, item and crystal cost, but nothing shows which of those costs they cannot pay. A shortfall only appears as a dialog after a button is pressed. Costs the player cannot cover should stand out in the detail itself, in a colour designers can set. Players should be able to see why "Learn" will fail before tapping it.

`UpdateLabels` writes plain text into the four labels. Soul and crystal are shown only as the needed amount formatted with "#,0", so nothing in the label tells the player whether they hold enough. Item lines are "iId xneed/held", which carries the numbers, but a short line looks exactly like a full one. The checks that decide shortage already exist: `HasEnoughMaterial` compares `status.soul` against `m_NeedSoul` and each held item count against its need, and `HasEnoughCrystal` compares `status.crystal` against `m_NeedCrystal`. They run only from `OnButton`, when they pick the dialog to open. The information is available when the labels are built. The display just never uses it.

The labels are NGUI `UILabel`s, and these support inline colour codes of the form "[RRGGBB]text[-]". Wrapping each short value in such a code marks it without changing any layout or adding objects to the prefab. I could instead disable or grey out `m_ButtonNormal` and `m_ButtonCrystal`. That would hide the dialogs that explain the shortage and buy crystals, and it still would not say which material is missing. Colouring the cost lines keeps the buttons and dialogs as they are and points at the exact gap. The colour becomes a serialized `Color` with a red default, so designers can match the UI palette without touching code. A small private helper turns the colour into the six-digit hex tag through `Color32` and wraps the text only when the value is short, so unaffected text is passed through unchanged.

Each comparison reuses the rule that `OnButton` applies. Soul is short when `status.soul < m_NeedSoul`. An item is short when its held count is below its need, and that held count is the same number already shown after the slash, so the helper receives it from one lookup. Crystal is short exactly when `HasEnoughCrystal()` is false. Because the rules match, a red value always corresponds to a dialog the button would show. The board-slot setup zeroes every cost, so nothing there can be short and its labels stay plain. Nothing outside the labels changes. `NeedSoul`, `NeedCrystal`, `NeedItems`, the out values and the `m_OnClick` reports stay the same, so the tree menu that calls `Setup`, `SetupFullOpen` and `SetupReleseExBoard` is unaffected.

Here is an example. The learn needs 1,200 soul and item 301 x3, and the player holds 800 soul and 5 of item 301. The soul label now reads "[FF0000]1,200[-]" where it read "1,200" before. The item line stays "301 x3/5", because 5 is not below 3. If the player held only 2 of item 301, that line would become "[FF0000]301 x3/2[-]". With 50 crystals held and 30 needed, the crystal label stays "30".

A test should pin down several cases. Exactly enough soul, items or crystal leaves the text untagged, and one short unit produces the tag. The hex comes from the serialized colour. Label text for fully affordable costs is identical to what it is today.

@@ -28,6 +28,9 @@
 	private GameObject m_ButtonNormal;
 	[SerializeField]
 	private GameObject m_ButtonCrystal;
+	/// <summary>Colour of soul, item and crystal costs the player cannot cover yet.</summary>
+	[SerializeField]
+	private Color m_ShortageColor = new Color(1f, 0f, 0f);
 
 	public UIPanel panel;
 	public UI_UnitEnhanceTreeItem treeItem;
@@ -127,14 +130,27 @@
 	private void UpdateLabels(string effectNames)
 	{
 		m_LabelEffect.text = effectNames;
-		m_LabelSoul.text = m_NeedSoul.ToString("#,0");
+		bool soulShort = Singleton<GlobalDataManager>.I.m_Player.status.soul < m_NeedSoul;
+		m_LabelSoul.text = MarkShortage(m_NeedSoul.ToString("#,0"), soulShort);
 		var items = new List<string>();
 		foreach (var item in m_NeedItems)
 		{
-			items.Add(string.Format("{0} x{1}/{2}", item.iId, item.num, HeldItemNum(item.iId)));
+			int held = HeldItemNum(item.iId);
+			items.Add(MarkShortage(string.Format("{0} x{1}/{2}", item.iId, item.num, held), held < item.num));
 		}
 		m_LabelItems.text = string.Join("\n", items.ToArray());
-		m_LabelCrystal.text = m_NeedCrystal.ToString("#,0");
+		m_LabelCrystal.text = MarkShortage(m_NeedCrystal.ToString("#,0"), !HasEnoughCrystal());
+	}
+
+	/// <summary>Wraps text in the shortage colour when the player holds less than it asks for.</summary>
+	private string MarkShortage(string text, bool isShort)
+	{
+		if (!isShort)
+		{
+			return text;
+		}
+		Color32 color = m_ShortageColor;
+		return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", color.r, color.g, color.b, text);
 	}
 
 	private static int HeldItemNum(int iId)
